When waiting for a client fails on the pipe server, for instance because a client connects and goes away before the first wait begins, the server never recovers. It retries the same broken pipe endlessly, keeping a thread busy, filling the log with the same message and serving nobody until it is disposed. One failed connection should cost one log entry, after which the next client is served under the same pipe name. If the pipe cannot be opened again, listening should end with a logged message. Disposing during recovery must still stop the server for good.

The loop in ListenInternal takes for granted that the one stream made in ListenAsync stays usable whatever happens to it. Both catch blocks log when _isActive is true and then fall through to the next pass, which calls WaitForConnectionAsync on the same _pipeStream. That is fine when the failure is transient, but a failed wait on a named pipe usually is not. Nothing in the loop alters the state of the instance, so the next wait meets the same condition and fails in the same way.

The clearest way in is at start-up. A pipe instance can be opened by clients as soon as it is constructed, and ListenAsync constructs it before handing the loop to Task.Run. If a client opens the pipe and closes it again in that gap, Windows reports on the first wait that the pipe is being closed, and .NET raises an IOException. The operating system keeps giving that answer until the server end is disconnected or closed, and the loop does neither.

With the present lines that plays out as follows. The first pass throws, the log gets "No more connection is available: " plus the system text, and the second pass throws the same thing. The failure comes straight back instead of suspending, so the loop spins on a pool thread and writes an entry each time round. A later client finds no listening instance. With the new lines the first pass throws and logs once, ReplacePipeStream puts a fresh instance in _pipeStream, and the second pass waits on that one and serves whoever comes next.

The obvious small remedy is to call Disconnect in the catch block, as ProcessClientThread does. It does not work here. NamedPipeServerStream checks its own state first, and after a failed wait it still considers itself not connected, so Disconnect throws InvalidOperationException without reaching the operating system. A delay between attempts would quieten the log but leave the server just as deaf. Opening a new instance is the one remedy that does not depend on what state the old one is in.

The same remedy covers the other way an exception reaches the loop. ProcessClientThread disconnects in its own catch, and if that Disconnect throws too, the exception ends up in ListenInternal with the stream possibly still marked as connected. The next wait would then fail with InvalidOperationException, which goes to the general catch and repeats just as endlessly. So I replace the instance in both catch blocks. Failures that ProcessClientThread deals with by disconnecting successfully never get that far, and they keep reusing the same instance.

Within the replacement I create the new stream before disposing the failed one. The constructor is called with -1 for the instance limit, so two instances may coexist for a moment, and the pipe name does not vanish between the two steps. Creation moves into CreatePipeStream with the same arguments, so a replacement has the same direction, message mode and asynchronous option as the first instance.

Swapping the field introduces a race with Dispose that did not exist while the stream was assigned only at the start. Dispose could close the old stream just before the loop stores a new one, leaving an open pipe that nobody closes. A lock settles it: Dispose clears _isActive and picks up the current stream under _pipeLock, and ReplacePipeStream checks _isActive under the same lock before it creates anything. Whichever goes first, Dispose either closes the new instance or prevents it. The closing itself happens outside the lock, since by then no replacement can follow.

ReplacePipeStream also compares the field with the stream that failed. If the server is disposed and told to listen again before the old loop has noticed, that loop may see _isActive true once more while holding a stream that is already closed. Without the comparison it would throw away the healthy instance belonging to the new call. For the same reason each pass takes a local reference, so the stream that is waited on, processed and reported as failed is always the same one.

Creating the replacement can itself fail. I let that exception leave the catch block: it ends ListenInternal and arrives at the catch in ListenAsync, which logs the message, just as for a failure to create the first instance. Listening is then over, which is better than spinning on a dead pipe. For callers the surface does not change. The job progress tracker subscribes to PipeMessage, calls Listen with a server name and later calls Dispose, and all of that works as before.

A test should start a server, bring about a failed first wait by connecting and closing a client at once, and then check that a second client gets its reply and that at most one connection failure is logged. The timing is hard to hit reliably, so it probably needs many repetitions with fresh pipe names. A second test should dispose the server around such a failure and confirm that the task from ListenAsync completes and that no instance of the name is left open.

@@ -1,7 +1,8 @@
 /*
  * Serves named-pipe requests one client at a time on a single message-mode pipe instance.
  * ListenAsync creates the instance and runs a loop that waits for a connection, handles it and
- * disconnects, so the same instance can accept the next client. Each request is one line of XML
+ * disconnects, so the same instance can accept the next client. An instance that fails to wait or
+ * to disconnect is replaced by a new one of the same name. Each request is one line of XML
  * deserialized as T and passed to PipeMessage, and the reply is one line of XML holding a
  * PipeResponse<V>. Dispose clears _isActive and closes the instance to end the loop.
  */
@@ -23,6 +24,8 @@
 
         protected string _pipeName;
         NamedPipeServerStream _pipeStream;
+        // Guards _isActive and _pipeStream while the instance is set, replaced or given up.
+        private readonly object _pipeLock = new object();
 
         public PipeServerAsync(string pipeName)
         {
@@ -61,11 +64,14 @@
         {
             try
             {
-                _isActive = true;
-                _pipeName = pipeName;
-                // Created once; with only this instance, a second client cannot be served until
-                // the current one is disconnected.
-                _pipeStream = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, -1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+                lock (_pipeLock)
+                {
+                    _isActive = true;
+                    _pipeName = pipeName;
+                    // Only this instance accepts clients, so a second client cannot be served
+                    // until the current one is disconnected.
+                    _pipeStream = CreatePipeStream();
+                }
                 // Task.Run unwraps the task that ListenInternal returns, so this await lasts until
                 // the loop ends.
                 await Task.Run(() => ListenInternal());
@@ -76,22 +82,47 @@
             }
         }
 
+        NamedPipeServerStream CreatePipeStream()
+        {
+            return new NamedPipeServerStream(_pipeName, PipeDirection.InOut, -1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+        }
+
+        /// <summary>
+        /// Swaps a failed instance for a new one, unless Dispose or another ListenAsync call came
+        /// first. Disconnect cannot reset it, because it throws when no client is connected.
+        /// </summary>
+        void ReplacePipeStream(NamedPipeServerStream failedStream)
+        {
+            lock (_pipeLock)
+            {
+                if (!_isActive || _pipeStream != failedStream)
+                {
+                    return;
+                }
+                // Opened before the failed one is closed, so the pipe name stays in existence.
+                _pipeStream = CreatePipeStream();
+                failedStream.Dispose();
+            }
+        }
+
         async Task ListenInternal()
         {
             while (_isActive)
             {
+                NamedPipeServerStream pipeStream = _pipeStream;
                 try
                 {
-                    await _pipeStream.WaitForConnectionAsync();
+                    await pipeStream.WaitForConnectionAsync();
                     // Processing is awaited before the next wait, so requests are handled in
                     // order, one at a time.
-                    await ProcessClientThread(_pipeStream);
+                    await ProcessClientThread(pipeStream);
                 }
                 catch (System.IO.IOException ex)
                 {
                     if (_isActive)
                     {
                         Logging.Log("No more connection is available: " + ex.Message);
+                        ReplacePipeStream(pipeStream);
                     }
                 }
                 catch (Exception ex)
@@ -99,6 +130,7 @@
                     if (_isActive)
                     {
                         Logging.Log(ex.Message);
+                        ReplacePipeStream(pipeStream);
                     }
                 }
             }
@@ -151,22 +183,28 @@
             catch (Exception)
             {
                 // Any failure still disconnects so the loop can wait again; if Disconnect itself
-                // throws, ListenInternal catches it.
+                // throws, ListenInternal catches it and replaces the instance.
                 pipeStream.Disconnect();
             }
         }
 
         /// <summary>
-        /// Closing the single instance ends a pending WaitForConnectionAsync, and with _isActive
+        /// Closing the current instance ends a pending WaitForConnectionAsync, and with _isActive
         /// false the loop exits without logging.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                _isActive = false;
-                _pipeStream?.Close();
-                _pipeStream?.Dispose();
+                NamedPipeServerStream pipeStream;
+                lock (_pipeLock)
+                {
+                    // Once this is false, ReplacePipeStream opens no further instance.
+                    _isActive = false;
+                    pipeStream = _pipeStream;
+                }
+                pipeStream?.Close();
+                pipeStream?.Dispose();
             }
             catch (Exception ex)
             {
